Every token has exactly one text per language, so a message that carries a count reads wrongly for some numbers. A question such as "Delete {0} categories?" comes out as "Delete 1 categories?", and languages with several plural forms, Russian or Polish for instance, cannot be worded correctly at all. We want translators to be able to supply separate wordings for different counts next to the existing text, and callers to be able to ask for the wording that fits a number. Language files without such wordings, and all existing lookups, must keep giving what they give today.

The lookup here is a plain one: a token goes in, the current language's dictionary is asked for it, then the reserve language's dictionary, and whatever is found comes back. Nothing in that path knows that a text may belong to a number. A caller who needs a count formats it into the text afterwards, by which time the wording is already fixed.

That this matters in practice is clear from the stamp category deletion, which formats a category count into the localised "Delete {0} categories?". For a count of 1, an English text equal to its token gives "Delete 1 categories?". Nothing can be done about it in the language file, because a single entry has to serve 1, 2 and 500 alike.

English could be patched by a caller with an if on 1 and two tokens, but that rule does not carry over. Russian uses one form for 1 and 21, another for 2 to 4 and 22, and a third for 5 to 20. A caller that chooses between two tokens bakes English grammar into every other language. The choice belongs where the language is known, which is this class.

I therefore want the wordings to live in the same dictionary, under the token followed by a short suffix: #one, #few or #many. The language object already carries a string dictionary, so its shape and the way files are read need no change. A nested structure per token would be tidier to look at, but it would change the serialised format that existing language files follow, and I see no reason to pay that price.

The plain entry stays as the general wording. If the form a count calls for is absent, the plain text is used, so a file with no suffixed entries gives a count-aware lookup the same text as an ordinary one. Translators can then add forms token by token, and only where the wording really differs. It also means I need no fourth suffix for the general case.

The order of the search needs care. For each language I look for the count's form first and the plain text second, and only then move on to the reserve language. Searching for the form in both languages before trying any plain text would be a mistake: a Russian user whose file has only the plain text would suddenly get an English singular because the reserve happens to have one. A slightly imperfect text in the user's language is better than a perfect one in another.

The grammar rule must also belong to the language that supplies the text, not to the current one. Suppose Russian is current, lacks the token, and falls back to English, which has both a plain text and a #one entry. For 21 the Russian rule says "one", and applying it to the English dictionary would give "Delete 21 category?". Asking the rule of English itself gives the plain wording, "Delete 21 categories?", which is right. That is why the per-language step takes the language as an argument.

For the rule I take the part of shortName before any hyphen, in lower case, so "ru" and "ru-RU" behave alike. Going through CultureOf would work as well, but for an unknown short name it ends in a caught CultureNotFoundException, and paying for that on every counted lookup in a user interface is wasteful. A missing short name becomes an empty code and lands in the default rule, where only 1 is singular.

The rules themselves are few. Japanese, Korean and Chinese always use the plain text. French treats 0 like 1. Belarusian, Russian and Ukrainian share the rule on the last digits, with 11 to 14 as the exception. Polish uses the singular for exactly 1 but follows the same digits for the few form. Czech and Slovak use the few form only for 2, 3 and 4. Any other language gets the default, and a rule finer than that can be written when a translation calls for it.

Working through a Russian dictionary that holds all three forms: 1 and 21 select #one, 3 and 24 select #few, and 5, 11 and 112 select #many. Today all of those numbers yield the one plain entry. With an English dictionary that holds #one and the plain text, 1 selects "Delete {0} category?" and 0 or 2 select the plain wording. The sign is ignored, and the absolute value is taken as a long so that the smallest int cannot overflow.

I return the text unformatted, as the existing lookups do. Some messages probably carry more arguments than the count, and formatting inside the class would force a decision about argument order and about the culture used for numbers. Left like this, a caller can swap the lookup inside an existing string.Format and leave the rest of its line alone. I give the operation its own name instead of another Localize overload, so a call says plainly that the number chooses the wording.

The variant with a context should report a missing token just as Localize does. I move that check and its message into one private helper used by both, keeping the condition on an empty token and on the default language as well as the exact message. A missing form on its own is not reported, because falling back to the plain text is legitimate and Chinese, say, would never have one. Only a token with no text in either language counts as missing.

The ordinary path keeps its signature and passes no count onward. With no count the form step is skipped, so the current dictionary and then the reserve are asked for the bare token exactly as now, including the early false for an empty token. One consequence is that CanLocalize speaks of the plain text alone: a token that exists only in suffixed form is not localisable without a number. I think that is the honest answer, since a bare Localize could not show it either.

Tests should pin the Russian boundaries 1, 2, 5, 11, 21 and 112, the French 0, and the Czech 5, which must use the plain text. Two fallback cases matter most: a current language with only plain text beats a reserve with a matching form, and a reserve text for 21 follows the reserve's own rule. A last case should confirm that a dictionary without suffixed entries gives the same string through both lookups. The deletion question still has to be moved over to the counted lookup separately, along with its dictionary entries, before users see the better wording.

@@ -15,6 +15,8 @@
 	/// serialised Language: id, name, shortName, reservLanguage, defaultLan, dictionary). The current
 	/// language follows the settings' CurrentLanguage, whose enum names are the languages' ids.
 	/// A token with no text in the current language, nor in its reserve language, is shown as it is.
+	/// A text that goes with a count may have further forms in the dictionary, under the token followed
+	/// by #one, #few or #many; the token's plain text serves every count whose form is absent.
 	/// </summary>
 	public class LocalizationImpl : Localization
 	{
@@ -37,6 +39,13 @@
 			Instance.SetCurrentLanguage(settingsParams.CurrentLanguage.ToString());
 			settingsParams.OnCurrentLanguageWasChanged += lang => Instance.SetCurrentLanguage(lang.ToString());
 		}
+
+		/// <summary>
+		/// What follows a token in the dictionary to name the form for a count.
+		/// </summary>
+		private const string FormOne = "#one";
+		private const string FormFew = "#few";
+		private const string FormMany = "#many";
 
 		private readonly List<Language> languages = new List<Language>();
 
@@ -113,11 +122,37 @@
 			{
 				return text;
 			}
+			LogMissing(techToken, context);
+			return techToken;
+		}
+
+		/// <summary>
+		/// The text in the form that fits the count. It is not formatted: its {0} is still the caller's
+		/// to fill.
+		/// </summary>
+		public string LocalizeCount(string techToken, int count)
+		{
+			string text;
+			return TryLocalize(techToken, count, out text) ? text : techToken;
+		}
+
+		public string LocalizeCount(string techToken, int count, string context)
+		{
+			string text;
+			if (TryLocalize(techToken, count, out text))
+			{
+				return text;
+			}
+			LogMissing(techToken, context);
+			return techToken;
+		}
+
+		private void LogMissing(string techToken, string context)
+		{
 			if (!string.IsNullOrEmpty(techToken) && !CurrentLanguage.defaultLan)
 			{
 				Debug.Log($"Localization: no {CurrentLanguage.id} text for \"{techToken}\" ({context})");
 			}
-			return techToken;
 		}
 
 		public bool CanLocalize(string techToken)
@@ -127,18 +162,45 @@
 		}
 
 		private bool TryLocalize(string techToken, out string text)
+		{
+			return TryLocalize(techToken, null, out text);
+		}
+
+		/// <summary>
+		/// Asks the current language, then its reserve one. Any text of the current language, even the
+		/// plain one for a count, goes before the reserve language's.
+		/// </summary>
+		private bool TryLocalize(string techToken, int? count, out string text)
 		{
 			text = null;
 			if (string.IsNullOrEmpty(techToken))
 			{
 				return false;
 			}
-			if (CurrentLanguage.dictionary != null && CurrentLanguage.dictionary.TryGetValue(techToken, out text))
+			if (TryFind(CurrentLanguage, techToken, count, out text))
 			{
 				return true;
 			}
 			var reserve = string.IsNullOrEmpty(CurrentLanguage.reservLanguage) ? null : Language(CurrentLanguage.reservLanguage);
-			return reserve != null && reserve.dictionary != null && reserve.dictionary.TryGetValue(techToken, out text);
+			return reserve != null && TryFind(reserve, techToken, count, out text);
+		}
+
+		private static bool TryFind(Language language, string techToken, int? count, out string text)
+		{
+			text = null;
+			if (language.dictionary == null)
+			{
+				return false;
+			}
+			if (count.HasValue)
+			{
+				var form = FormOf(language, count.Value);
+				if (form != null && language.dictionary.TryGetValue(techToken + form, out text))
+				{
+					return true;
+				}
+			}
+			return language.dictionary.TryGetValue(techToken, out text);
 		}
 
 		private static CultureInfo CultureOf(Language language)
@@ -150,6 +212,39 @@
 			catch (CultureNotFoundException)
 			{
 				return CultureInfo.InvariantCulture;
+			}
+		}
+
+		/// <summary>
+		/// The form a count takes by the language's own rule, or null where the plain text is meant.
+		/// The sign of the count does not matter.
+		/// </summary>
+		private static string FormOf(Language language, int count)
+		{
+			var code = (language.shortName ?? string.Empty).Split('-')[0].ToLowerInvariant();
+			var size = Math.Abs((long)count);
+			var units = size % 10;
+			var teen = size % 100 >= 11 && size % 100 <= 14;
+			var few = units >= 2 && units <= 4 && !teen;
+			switch (code)
+			{
+				case "ja":
+				case "ko":
+				case "zh":
+					return null;
+				case "fr":
+					return size <= 1 ? FormOne : null;
+				case "be":
+				case "ru":
+				case "uk":
+					return units == 1 && !teen ? FormOne : few ? FormFew : FormMany;
+				case "pl":
+					return size == 1 ? FormOne : few ? FormFew : FormMany;
+				case "cs":
+				case "sk":
+					return size == 1 ? FormOne : size >= 2 && size <= 4 ? FormFew : null;
+				default:
+					return size == 1 ? FormOne : null;
 			}
 		}
 	}
